RTF notes that contain Word's "smart" punctuation lose those characters. An escaped byte such as \'93 or \'97 is turned into the character with the same number. For bytes 0x80–0x9F that is an invisible control code rather than the curly quote, dash, euro sign or ellipsis the author typed. Decode those bytes as Windows-1252, the default ANSI code page, so contact notes keep that punctuation.

In StripRtf, the \' branch reads two hex digits and appends (char)Convert.ToInt32(hex, 16). That cast maps each byte straight to the Unicode code point with the same value, which is correct for Latin-1. RTF written by Word and most Windows editors encodes escaped bytes in the document's ANSI code page, and the usual code page is 1252. For 0xA0–0xFF the two code pages agree, so é and ü come out right today. The range 0x80–0x9F is the exception. In Latin-1 it holds only C1 control codes, while 1252 puts the most common typographic characters there. Take the input {\rtf1\ansi He said \'93hi\'94 \'97 ok} today. It yields "He said \u0093hi\u0094 \u0097 ok", with control characters where the quotes and dash belong. Those characters display as nothing or as boxes, and they are stored into contact.personalNotes as they are.

The fix is a 32-entry lookup for bytes 0x80–0x9F, consulted only inside that branch. Every other byte keeps the current cast. I considered Encoding.GetEncoding(1252), but on .NET Core that requires registering a code-pages provider, and that would be an extra dependency and startup step. A small static table has no such requirement, and this range is the only part where 1252 and Latin-1 differ. I also considered honouring \ansicpgN and decoding per code page. That needs header parsing and encoding support well beyond this method. It would also still leave the default case needing exactly this table, so it can come later if non-Western documents show up.

Five bytes are undefined in 1252: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. Their table entries map to the same control code the cast produces now, so those inputs keep their current output. The try/catch around Convert.ToInt32 stays, so malformed hex still appends nothing and still advances past the two characters. The index expression only runs for values from 0x80 to 0x9F, so code - 0x80 always lies within 0 to 31. The \u path skips a following \'xx as its replacement byte without decoding it, so that path is unaffected. StripHtml and DecodeHtmlEntity do not touch this code.

After the change, the same input gives "He said “hi” — ok". Since \'97 now becomes an em dash, \'97 and \emdash produce identical text, which is what a reader would expect. A byte outside the range, such as \'e9, still produces é.

Tests should cover several cases. Each of \'80, \'85, \'91–\'94, \'96, \'97 and \'99 should decode to €, …, the four curly quotes, en dash, em dash and ™. \'e9 should stay é. \'81 should still pass through as U+0081, and an invalid pair such as \'zz should still produce nothing. One test should check that a table row decodes in the right order, so that a shifted entry would be caught.

@@ -236,6 +236,17 @@
             // Also catches numeric forms that failed to parse, e.g. "&#xZZ;" becomes "#xZZ".
             return entity.Trim(new[] { '&', ';' });
         }
+
+        // Windows-1252 assigns printable characters to bytes 0x80-0x9F, where Latin-1 has only
+        // C1 control codes. Index 0 is byte 0x80. The five bytes 1252 leaves undefined map to
+        // themselves, as a plain cast would.
+        private static readonly char[] Cp1252HighChars =
+        {
+            '\u20AC', '\u0081', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+            '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u008D', '\u017D', '\u008F',
+            '\u0090', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+            '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u009D', '\u017E', '\u0178'
+        };
 
         /// <summary>
         /// inSkipGroup marks text inside a group to discard. Each '{' pushes the outer state and
@@ -360,7 +371,17 @@
                         i++;
                         var hex = rtf.Substring(i, 2);
                         i += 2;
-                        try { result.Append((char)Convert.ToInt32(hex, 16)); } catch { }
+                        // Escaped bytes are in the ANSI code page, taken as Windows-1252: bytes
+                        // 0x80-0x9F go through the table, so "\'93" gives '“' and "\'97" gives
+                        // '—'. Other bytes match Latin-1 and are cast directly.
+                        try
+                        {
+                            int code = Convert.ToInt32(hex, 16);
+                            result.Append(code >= 0x80 && code <= 0x9F
+                                ? Cp1252HighChars[code - 0x80]
+                                : (char)code);
+                        }
+                        catch { }
                     }
                     else if (char.IsLetter(nc))
                     {
